When a finished tool timer's completion request fails, the slot gets stuck in a loop. After a network failure, dismissing the failure dialog sends the same request again on the next frame, so the dialog keeps coming back. A reply that is not the finished status makes the slot ask again every frame. A failed completion should instead wait until the player presses the tool, or until the timer is running again.

In UpdateMakeTime, the first block turns a finished timer into a completion request: when rest is below zero and m_Step is 0, m_Step becomes 2. The MakeCompleted block then sets m_Step to -1 and calls APIPrincessItemMakeComplete. Today every way out of that call puts m_Step back to 0. The success callback does this for every status, and the failure path does it when the OpenFailed dialog closes. Nothing in that exchange makes rest non-negative, so on the next frame the first block sees rest below zero and m_Step 0 again, and fires the same request.

Take finish 1000 and now 1005, so rest is -5. If the network is down, the player dismisses the failure dialog, m_Step goes to 0, and one frame later the request goes out and fails again. The dialog comes straight back and the player cannot get out of it. If the server instead replies with a status other than 2 and the saved finish time still lies in the past, there is no dialog at all. The slot silently sends a completion request on every frame. Only when the saved time moves into the future does rest turn positive and the loop stop.

I give these failures their own step value, -2, rather than adding a delay. A delay would need a retry interval this code has no basis for, and it would still bring the failure dialog back on a timer. At -2 the slot does nothing on its own. If rest is at least 0, meaning the timer is running again, it returns to idle that frame. If the player presses the tool while rest is still negative, the press is consumed and m_Step becomes 2, so the completion is retried in that same frame. This uses the existing m_Push path, which onDrop and onBoost already raise in modes 2 and 3. A press after a failed completion therefore means "try again" instead of opening a boost popup for a timer that is already over.

Both the network-failure path and a non-2 reply clear m_Push before entering -2. That stops a press left over from the pending frames from triggering an immediate retry. A status 2 reply still rebuilds the slot through Make or Select and fires makefinish, and it ends at step 0 as before. Entering -2 also blocks the boost block, which only starts from step 0. Make and Select already reset m_Step to 0, so reopening the popup clears the state. The header comment and the comment in the completion callback both claim every pending call ends at 0, and both need to mention -2.

Tests should cover the following. A failed completion with rest -5 sends no further request across several frames. A press then sends exactly one. A non-2 reply that leaves the saved finish time in the future returns the slot to step 0 on the next frame. A status 2 reply still switches mode 2 to make-wait and mode 3 to the select view.

@@ -3,7 +3,8 @@
  * per slot from the server's timer data. Each slot's Update then acts as a small state machine on
  * m_Mode and m_Step, where a tool press only raises m_Push and the next frame turns it into a
  * confirm popup and network call. Because callbacks from popups and the network come back later,
- * m_Step is set to -1 while one is pending and reset to 0 when it ends, so a request cannot start
+ * m_Step is set to -1 while one is pending and reset to 0 when it ends (or -2 after a failed
+ * completion), so a request cannot start
  * twice. The parent passes makestart and makefinish through to each slot, and closing the popup
  * sets stop on all three.
  */
@@ -26,7 +27,8 @@
 	/// </summary>
 	private			int						m_Mode;
 	/// <summary>
-	/// 0 idle, 1 confirm requested, 2 completion requested, -1 waiting on a popup or network reply.
+	/// 0 idle, 1 confirm requested, 2 completion requested, -1 waiting on a popup or network reply,
+	/// -2 a failed completion waiting for a press or for the timer to run again.
 	/// </summary>
 	private			int						m_Step;
 	private			long					m_Rest;
@@ -140,6 +142,17 @@
 		// interrupted.
 		if (rest < 0 && 0 == m_Step) {
 			m_Step = 2;
+		}
+		// After a completion request fails, the slot waits at step -2 instead of asking again
+		// every frame. A press on the tool retries it, and a timer that is running again returns
+		// the slot to idle.
+		if (-2 == m_Step) {
+			if (rest >= 0) {
+				m_Step = 0;
+			} else if (m_Push) {
+				m_Push = false;
+				m_Step = 2;
+			}
 		}
 
 		// Timing
@@ -204,8 +217,8 @@
 			NetworkService.APIPrincessItemMakeComplete (m_Item, delegate {
 				NetworkService.ParamPrincessItemMakeComplete param = NetworkService.GetParameter<NetworkService.ParamPrincessItemMakeComplete>();
 				SaveService.Utility.Save(param, m_Item);
-				// Only status 2 rebuilds the slot and fires makefinish; every reply, whatever its
-				// status, returns the step to 0.
+				// Only status 2 rebuilds the slot, fires makefinish and returns the step to 0; any
+				// other reply leaves the slot at -2 until a press or a running timer.
 				if (2 == param.status) {
 					if (2 == mode) {
 						Make (m_Item, m_Price, true);
@@ -213,11 +226,15 @@
 						Select(m_Item, check);
 					}
 					ExtensionsUnityAction.SafeInvoke(m_MakeFinish, gameObject);
+					m_Step = 0;
+				} else {
+					m_Push = false;
+					m_Step = -2;
 				}
-				m_Step = 0;
 			}, () => {
 				NetworkService.OpenFailed(() => {
-					m_Step = 0;
+					m_Push = false;
+					m_Step = -2;
 				});
 			});
 		}
